The fault handling tests only exercise reading the pod list. A 429, a 403 or a refused connection during a write, meaning a state change or a climate react toggle, is never checked. If a write path let a raw `HttpRequestException` through, or dropped the status code, nothing would catch it. Writes should be held to the same fault contract as reads.

The `Fault` helper builds a `SensiboClient` on top of a `Handler` that answers every request with a canned response or exception. It always calls `client.GetPodsAsync()` and returns the `SensiboApiException` that `Assert.ThrowsAsync` captures. `FaultsBecomeSensiboApiException` uses it to check 429 and 403 status codes, malformed JSON wrapped as a `FormatException`, a network error and a timeout. All of that runs through the single read call. `SetAcStateAsync` and `SetClimateReactAsync` appear only against the loopback cloud stand-in, which returns sensible answers. So the write paths are never shown an HTTP error status or a transport failure. The client probably shares one request path, but nothing pins that down. A future change to how writes send their body could break it without any test noticing.

The smallest way to cover this is to let `Fault` take the operation to run as an optional `Func<SensiboClient, Task>`. When it is null, the helper keeps calling `GetPodsAsync`, so every existing line in `FaultsBecomeSensiboApiException` stays exactly as it is and checks the same thing. I considered a second helper for writes, but it would copy the `using` block and the base URL and timeout arguments. A separate `Handler` setup per test would duplicate even more. A conditional expression inside the lambda passed to `Assert.ThrowsAsync` picks the call. `call(client)` is a `Task` and `client.GetPodsAsync()` is a `Task<...>` that converts to it, so the expression types as `Task`.

The new test is `FaultsOnWritesBecomeSensiboApiException`. It defines two operations. One sets a fan-mode `AcState` on "d4e5f6" with null capabilities, which is the shape `SetAcStateThrowsWithTheFailureReason` already uses. The other turns climate react on for "a1b2c3". For each operation the test checks one HTTP error status and one `HttpRequestException`. With a 429 answer, the set-state call should throw `SensiboApiException` with `StatusCode` equal to `(HttpStatusCode)429`, just as `GetPodsAsync` does today. With a `HttpRequestException("refused")`, the message should start with "Network error". Climate react gets `HttpStatusCode.Forbidden` and the same network failure. The pod ids and state never reach a server, because `Handler` ignores the request, so their values only need to be valid arguments.

I leave out the timeout case for writes. Each timeout costs a full second of waiting on the handler's wait handle, and the timeout comes from the shared client constructor rather than from the operation. The malformed JSON case is also left out. Its meaning for a write depends on whether the write parses a response at all, and `SetClimateReactAsync` may not. I would rather not assert something the client might legitimately not do.

If a write path turned out to surface the raw exception, the new test would fail at `Assert.ThrowsAsync`. It would report the actual exception type, which is exactly the regression this test is meant to catch. Existing callers of `Fault` pass one argument, and the optional parameter keeps them compiling unchanged.

@@ -107,13 +107,25 @@
             })).Message);
         }
 
-        private static async Task<SensiboApiException> Fault(Func<CancellationToken, HttpResponseMessage> answer)
+        [Fact]
+        public async Task FaultsOnWritesBecomeSensiboApiException()
+        {
+            Func<SensiboClient, Task> setAcState = c => c.SetAcStateAsync("d4e5f6", new AcState { On = true, Mode = "fan" }, null);
+            Func<SensiboClient, Task> setClimateReact = c => c.SetClimateReactAsync("a1b2c3", true);
+
+            Assert.Equal((HttpStatusCode)429, (await Fault(_ => new HttpResponseMessage((HttpStatusCode)429), setAcState)).StatusCode);
+            Assert.StartsWith("Network error", (await Fault(_ => throw new HttpRequestException("refused"), setAcState)).Message);
+            Assert.Equal(HttpStatusCode.Forbidden, (await Fault(_ => new HttpResponseMessage(HttpStatusCode.Forbidden), setClimateReact)).StatusCode);
+            Assert.StartsWith("Network error", (await Fault(_ => throw new HttpRequestException("refused"), setClimateReact)).Message);
+        }
+
+        private static async Task<SensiboApiException> Fault(Func<CancellationToken, HttpResponseMessage> answer, Func<SensiboClient, Task> call = null)
         {
             // The URL is never contacted, because Handler answers every request itself without
-            // sending it.
+            // sending it. Without a call, the faulted operation is GetPodsAsync.
             using (var client = new SensiboClient("key", new Handler(answer), "http://127.0.0.1:1/api/v2", TimeSpan.FromSeconds(1)))
             {
-                return await Assert.ThrowsAsync<SensiboApiException>(() => client.GetPodsAsync());
+                return await Assert.ThrowsAsync<SensiboApiException>(() => call != null ? call(client) : client.GetPodsAsync());
             }
         }
 
